Saving a room's linked spisovny currently rewrites every link in the list. An untouched link therefore gets a fresh dat_zmena and zmenu_prov, and the audit columns no longer show who last changed it. A bad entry is also only found when its turn comes, after earlier ones are written.

Only links that are new or whose aktivita differs should be written. Before anything is written, refuse the whole list if an entry has no ixs_spi, if a new link points to a spisovna that does not exist, or if the room key is completely empty. Links absent from the list stay as they are, and a repeated spisovna still ends with its last entry.

SetNavazaneSpisovny walks the array it is given and runs an insert-or-update for each entry, inside a try block that turns any failure into a GNonFatalException. It never looks at what spivmis already holds for the room. Every entry is treated as a change, whether or not anything about it is different.

That matters because each write also sets dat_zmena and zmenu_prov. The room detail code loads the links through GetNavazaneSpisovny and later hands an array of links to SetNavazaneSpisovny, so the array probably holds mostly links the operator never touched. After one such save they all carry the current time and the current operator, and the real history of each link is lost.

The second weakness is the order of work. The comment above the loop says it plainly: the first failure stops the loop, and entries written before it are not undone there. A mistake that could be seen just by reading the list is found only halfway through, with part of the list already stored.

Both have the same cause: the method decides and writes in one pass. I want to split that into a decision over the whole list, then a loop that writes only what the decision leaves. The loop, its try block and its error numbers can stay as they are; it just gets a shorter list.

Take a room with stored links S1 and S2, both with aktivita 1, and a saved list of S1 with 1 and S2 with 2. Today both rows are written and both get new audit values. With the new code S1 matches its stored row and is dropped, so only S2 is written and only S2 gets a new dat_zmena and zmenu_prov.

Now take a list where S1 changes from 1 to 2 and the next entry has no ixs_spi. Today S1 is written first, and the second entry then probably fails in the database, leaving S1 changed behind an error. With the new code the second entry is refused while the list is being read, and S1 keeps aktivita 1.

Repeated entries need care. If S1 is stored with 1 and the list holds S1 with 2 and then S1 with 1, today's loop writes both and ends at 1. Comparing each entry against the rows read at the start would write the 2 and skip the 1 as unchanged, ending at 2. So I first reduce the list to the last entry for each ixs_spi and compare only afterwards. Here nothing is written and S1 stays at 1, which is the value callers end up with today.

For the stored side I use GetNavazaneSpisovny itself instead of a second query. It already selects ixs_spi and aktivita for the four key values, and it already refuses a completely empty room key. Its left join is important too: a link whose spisovna no longer exists in spisspi still comes back as stored. With an inner join such a link would look new, and the existence check would stop an operator from changing its aktivita. I note that next to the join, because the dependency is easy to miss.

The existence check applies only to links that are not stored yet. For those I select the ixs_spi from spisspi and refuse the list when no row comes back. That costs one small query per new link, which seems acceptable since new links should be few in an ordinary save. An entry for an existing link is compared by aktivita alone and needs no such query.

Equality goes through object.Equals on the column values. I prefer it to comparing text because of how it fails: if two aktivita values do not compare as equal, the entry is kept and goes to the same insert-or-update as before. For aktivita the worst outcome is an unnecessary write, never a lost change, while an ixs_spi that does not match its stored row makes the link look new and sends it through the existence check first. I rely on the column types probably overriding Equals by value, and that should be checked, because otherwise nothing would ever be skipped.

Refusals use the same GNonFatalException with 33000678 and 33000185 that the loop already throws, with an ArgumentException inside to say what was wrong. A caller that handles a failed save today handles these in the same way. The completely empty room key is the exception: it surfaces with the error GetNavazaneSpisovny already gives, which names the four missing columns. That fits better than a failed write. An error from the comparison query itself also surfaces unwrapped, as it does when the links are read.

An empty array must remain harmless. Today the loop simply does not run, even with no room key set. I return before reading the stored links when there is nothing left to compare, so no query runs and no key error appears. A null array still fails on the first foreach, as now. An entry without aktivita is not refused; if it differs from the stored value, it is passed on to the write and the outcome is decided there, as it is today.

I considered deleting or deactivating links absent from the array, since the stored rows are now at hand. I leave that out: the present comment states that missing rows are not deleted, and a caller may send only a partial list. I also do not wrap the loop in a transaction. A database failure during the writes can still leave earlier entries stored, so the comment has to keep saying that; only the mistakes that can be found beforehand stop causing partial saves.

Tests should pin that an unchanged link keeps its dat_zmena and zmenu_prov, while a changed aktivita and a new link are written. They should also cover a list with a valid change followed by an entry without ixs_spi, and one followed by an unknown new spisovna, both leaving spivmis untouched. The S1 sequence of 2 then 1 deserves its own case, as do an orphaned stored link whose aktivita changes, an empty array with no room key, and a non-empty array with no room key.

@@ -3,8 +3,9 @@
  * GGinsmisInit, which sets typ_obj and registers validation rules per column or column group.
  * DbSave trims values, resolves save mode into insert or update, then fills defaults (insert only)
  * and audit columns, validates and writes. It always finishes by saving the matching GINHOBJ
- * record. GetNavazaneSpisovny and SetNavazaneSpisovny read and upsert spivmis rows for the room
- * identified by the four key values.
+ * record. GetNavazaneSpisovny reads the spivmis rows for the room identified by the four key
+ * values. SetNavazaneSpisovny checks a whole list of links against those rows and then upserts
+ * only the links that are new or whose aktivita differs.
  */
 using Telvovio.Adm.Interface;
 using Telvovio.AdmIsl.Interface;
@@ -14,6 +15,7 @@
 using Telvovio.Support.Database;
 //using Telvovio.Support.DatabaseDesc; // namespace declared by no part
 using System;
+using System.Collections.Generic;
 using Telvovio.Ginis.DbModel;
 using Telvovio.Gin.Server;
 //using Telvovio.General.Attributes; // namespace declared by no part
@@ -222,12 +224,14 @@
         public GAdmNavazaneSpisovnyDto[] GetNavazaneSpisovny()
         {
             // Throws only when all four key parts are empty. If just ico is set, for example, the
-            // query still runs using the other three as they are.
+            // query still runs using the other three as they are. SetNavazaneSpisovny reads the
+            // stored links through this method, so it refuses an empty room key the same way.
             if (ico.HasNullOrEmptyValue() && budova_kod.HasNullOrEmptyValue() && segment_kod.HasNullOrEmptyValue() && mistnost_kod.HasNullOrEmptyValue())
                 throw new GNonFatalException((int)CsTlsDbErrorEnum.tls_queryRecord, viwCsError, "ICO,BUDOVA_KOD,SEGMENT_KOD,MISTNOST_KOD");
 
             // The left join keeps spivmis rows that have no spisspi match, in which case
-            // ixs_spi_txt comes back null.
+            // ixs_spi_txt comes back null. SetNavazaneSpisovny depends on getting those rows too:
+            // without them it would take such a link for a new one and refuse it.
             var navazaneSpisovny = FillDto<GAdmNavazaneSpisovnyDto>(
                 new GSelectBuilder()
                 .Add("spivmis.ixs_spi")
@@ -247,19 +251,27 @@
 
 
         /// <summary>
-        /// Funkce pro uložení navazaných Spisoven
+        /// Funkce pro uložení navazaných Spisoven.
+        /// Zapisují se jen nové vazby a vazby se změněnou aktivitou, ostatní řádky zůstávají beze změny.
         /// </summary>
         public void SetNavazaneSpisovny(GAdmNavazaneSpisovnyDto[] navazaneSpisovny)
         {
-            // Each entry is inserted or updated on its own, keyed by ixs_spi plus the room key.
-            // Rows missing from the array are not deleted. The first failure stops the loop as a
-            // GNonFatalException, and entries written before it are not undone here.
-            foreach (var navazanaSpisovna in navazaneSpisovny)
+            // The whole list is checked and compared with the stored links before the first write,
+            // so a refused entry leaves spivmis untouched.
+            var posledniSpisovny = GetPosledniNavazaneSpisovny(navazaneSpisovny);
+            var zmeneneSpisovny = GetZmeneneNavazaneSpisovny(posledniSpisovny);
+
+            // Each new or changed entry is inserted or updated on its own, keyed by ixs_spi plus
+            // the room key. Rows missing from the array are not deleted. The first failed write
+            // stops the loop as a GNonFatalException, and entries written before it are not undone
+            // here.
+            foreach (var navazanaSpisovna in zmeneneSpisovny)
             {
                 try
                 {
-                    // dat_zmena and zmenu_prov are set the same way SetComputeValue sets them for
-                    // the room row; ixs_lpc is not written here.
+                    // Unchanged links never get here, so dat_zmena and zmenu_prov tell when and by
+                    // whom the link was really changed. They are set the same way SetComputeValue
+                    // sets them for the room row; ixs_lpc is not written here.
                     new GInsertUpdateBuilder()
                         .AddKey("ixs_spi", navazanaSpisovna.ixs_spi)
                         .AddKey("ico", ico)
@@ -277,5 +289,80 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Funkce pro kontrolu seznamu vazeb a ponechání posledního záznamu pro každou Spisovnu.
+        /// </summary>
+        /// <param name="navazaneSpisovny">Seznam vazeb předaný k uložení.</param>
+        private List<GAdmNavazaneSpisovnyDto> GetPosledniNavazaneSpisovny(GAdmNavazaneSpisovnyDto[] navazaneSpisovny)
+        {
+            var posledniSpisovny = new List<GAdmNavazaneSpisovnyDto>();
+
+            foreach (var navazanaSpisovna in navazaneSpisovny)
+            {
+                if (navazanaSpisovna == null || navazanaSpisovna.ixs_spi.HasNullOrEmptyValue())
+                    throw new GNonFatalException(33000678, 33000185, new ArgumentException("Navázaná spisovna nemá vyplněné ixs_spi."));
+
+                // The last entry for a spisovna wins. Earlier ones have to go before the comparison
+                // with the stored links, otherwise a later entry equal to the stored row would be
+                // skipped and the earlier one would stay written.
+                posledniSpisovny.RemoveAll(x => object.Equals(x.ixs_spi, navazanaSpisovna.ixs_spi));
+                posledniSpisovny.Add(navazanaSpisovna);
+            }
+
+            return posledniSpisovny;
+        }
+
+
+        /// <summary>
+        /// Funkce pro výběr vazeb, které v databázi chybí nebo mají jinou aktivitu.
+        /// </summary>
+        /// <param name="posledniSpisovny">Seznam vazeb, ve kterém je každá Spisovna nejvýše jednou.</param>
+        private List<GAdmNavazaneSpisovnyDto> GetZmeneneNavazaneSpisovny(List<GAdmNavazaneSpisovnyDto> posledniSpisovny)
+        {
+            var zmeneneSpisovny = new List<GAdmNavazaneSpisovnyDto>();
+
+            // Nothing to save means nothing to read, and the room key is not needed either.
+            if (posledniSpisovny.Count == 0)
+                return zmeneneSpisovny;
+
+            var ulozeneSpisovny = GetNavazaneSpisovny();
+
+            foreach (var navazanaSpisovna in posledniSpisovny)
+            {
+                var ulozenaSpisovna = ulozeneSpisovny.FirstOrDefault(x => object.Equals(x.ixs_spi, navazanaSpisovna.ixs_spi));
+
+                // Only a new link needs an existing spisovna. A stored link may have lost its
+                // spisspi row and its aktivita must still be changeable.
+                if (ulozenaSpisovna == null)
+                    CheckSpisovnaExists(navazanaSpisovna);
+                else if (object.Equals(ulozenaSpisovna.aktivita, navazanaSpisovna.aktivita))
+                    continue;
+
+                zmeneneSpisovny.Add(navazanaSpisovna);
+            }
+
+            return zmeneneSpisovny;
+        }
+
+
+        /// <summary>
+        /// Funkce pro kontrolu, že Spisovna nové vazby existuje.
+        /// </summary>
+        /// <param name="navazanaSpisovna">Nová vazba místnosti na Spisovnu.</param>
+        private void CheckSpisovnaExists(GAdmNavazaneSpisovnyDto navazanaSpisovna)
+        {
+            var spisovny = FillDto<GAdmNavazaneSpisovnyDto>(
+                new GSelectBuilder()
+                .Add("spisspi.ixs_spi")
+                .From($"{CaTable.Vas}.{CaSpisspi.TableName} {CaSpisspi.Alias}")
+                .Where(new GWhereBuilder()
+                .Add(CaSpisspi.Ixs_spi, OperatorEnum.Equals, navazanaSpisovna.ixs_spi))
+                );
+
+            if (!spisovny.Any())
+                throw new GNonFatalException(33000678, 33000185, new ArgumentException($"Spisovna {navazanaSpisovna.ixs_spi} neexistuje."));
+        }
     }
 }
